A case witness record that has been soft-deleted cannot be brought back. The single-row read skips it, and the check that runs before a change relies on that read, so any attempt ends in "The record could not be found." We need to see the soft-deleted witnesses of a judicial case, read one of them by its EntryID, and restore it. A restore must obey the same row-version and ownership rules as other changes, record who did it and when, and leave the witness details alone. Trying to restore a live record should be refused. Existing reads, updates and deletes must behave as they do now.

The single-row read fixes its filter in the SQL text: a row qualifies only when IsDeleted is null or 0. CheckCaseWitness loads its row through that read and throws "The record could not be found." unless exactly one row comes back. Together these make soft deletion one-way, because anything that goes through the check treats a flagged row as if it did not exist.

Take a record with EntryID 12 and IsDeleted 1. Today CaseWitness(12) asks for rows where (IsDeleted IS NULL OR IsDeleted = 0) AND EntryID = 12, gets nothing, and CheckCaseWitness throws. There is no argument a caller can pass to change that. The data is still in the table, but this code offers no supported way to reach it for a change.

The obvious shortcut is to drop the filter from the read. I reject it because every caller of the read would start receiving deleted rows, and the check would start letting ordinary changes through to them. Hiding deleted rows is the right default, so the way in has to be something the caller asks for explicitly. An optional argument on the read and on the check does that: calls written as they are today compile unchanged and keep the live filter, with the same resulting SQL text.

The next choice is what the argument means. It could mean "include deleted rows", but then the restore would have to inspect IsDeleted on the loaded object to tell whether there is anything to restore. I prefer that it switches between two opposite states: live rows, or rows with IsDeleted <> 0. Null and 0 fall on one side and every other value on the other, so a row matches exactly one of the filters. Restoring a live row then finds nothing and is refused with the existing not-found message, with no extra branch.

The restore itself is a separate operation. Folding it into the ordinary update would mean guessing from the posted IsDeleted value that the caller wants a revival, and a stale form posting 0 could bring a record back by accident. With its own method, RestoreCaseWitness, the intent is in the call. It runs ValidateBeforePost with the Edit action, since a restore changes an existing row, then CheckCaseWitness in its deleted mode. That way the SysRowVersion comparison and whatever else the check decides about the updater apply here without being copied.

What it writes is deliberately narrow: IsDeleted=0, UpdatedBy and UpdatedOn, the last two taken from the entry. If the caller also posts altered notes or dates, they are ignored, because undoing a deletion should return the record as it was. For EntryID 12 with UpdatedBy 7, the SET text begins IsDeleted=0, UpdatedBy=7, followed by the rendered UpdatedOn, and the match text is EntryID=12. Both the match clause and the values use the valNull renderings, and the result is mapped through DTO.CaseWitness as the neighbouring reads do.

A restore is of little use if nobody can find the EntryID, so I also want a listing of the deleted witnesses of one judicial case. It takes the case key, applies the same IsDeleted <> 0 condition, and orders by EntryID so the result is stable. I leave it unpaged, since the deleted witnesses of a single case are probably few. The row version that the restore needs should come back with these rows, as the listing selects every column and uses the same mapping as the single-row read.

Two comments become false and have to move with the code. The header says a record with IsDeleted = 1 can't pass the check, which holds only for the default mode now. The comment above the row count says that zero rows includes soft-deleted ones, whereas in deleted mode it is the live row that is missing. The summary on CheckCaseWitness also has to mention restore and explain the new argument.

One thing still has to be checked: whether the same witness may have been added to the case again while the old row was deleted. Restoring would then leave two live rows for the same pair. ValidateBeforePost is probably the place for such a rule, and I do not want to invent one here.

Tests should pin down both directions. A deleted row is absent from CaseWitness(12) and present in CaseWitness(12, true), and the reverse holds for a live row, including one whose IsDeleted is null. A restore with the right SysRowVersion makes the row live and leaves the notes untouched even when the entry carries different ones. A stale SysRowVersion throws the changed-by-another-user message, and a restore of a live row throws the not-found message. The listing should return only deleted rows of the requested case.

@@ -3,8 +3,9 @@
  * valNull renderings written in extension-method form. Writes run BusinessLogic.ValidateBeforePost
  * first. Update and delete then call CheckCaseWitness, which reloads the row by EntryID, compares
  * SysRowVersion and decides whether a user may change a record created by someone else. The
- * single-row read leaves out soft-deleted rows, so a record with IsDeleted = 1 can't pass that
- * check. Results are mapped through DTO.CaseWitness.
+ * single-row read leaves out soft-deleted rows unless asked for them, so update and delete can't
+ * reach a record with IsDeleted = 1; only RestoreCaseWitness accepts it and makes it live again.
+ * Results are mapped through DTO.CaseWitness.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 {
     public partial class CRUD
     {
-        public static async Task<List<CaseWitness>> CaseWitness(int EntryID)
-        {
-            // Rows count as live when IsDeleted is null or 0; EntryID is appended in
-            // invariant-culture digits.
+        public static async Task<List<CaseWitness>> CaseWitness(int EntryID, bool deleted = false)
+        {
+            // Rows count as live when IsDeleted is null or 0 and as deleted otherwise, so a row
+            // matches exactly one of the two filters; EntryID is appended in invariant-culture
+            // digits.
+            string state = deleted ? "IsDeleted <> 0" : "(IsDeleted IS NULL OR IsDeleted = 0)";
             string sql = "SELECT * " +
                          "  FROM CaseWitness " +
-                         " WHERE (IsDeleted IS NULL OR IsDeleted = 0) " +
+                         " WHERE " + state + " " +
                          "   AND EntryID = ";
 
             SqlDataReader reader = await Utils.V(sql + EntryID.ToString(CultureInfo.InvariantCulture));
@@ -36,6 +39,19 @@
         {
             // Reads the first page with the default page number and size and no extra filter.
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.CaseWitness.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+
+            return DTO.CaseWitness(reader);
+        }
+        public static async Task<List<CaseWitness>> GetDeletedCaseWitness(int JudicialCaseFK)
+        {
+            // Lists the soft-deleted rows of one judicial case, the candidates for a restore.
+            string sql = "SELECT * " +
+                         "  FROM CaseWitness " +
+                         " WHERE IsDeleted <> 0 " +
+                         "   AND JudicialCaseFK = " + JudicialCaseFK.ToString(CultureInfo.InvariantCulture) +
+                         " ORDER BY EntryID";
+
+            SqlDataReader reader = await Utils.V(sql);
 
             return DTO.CaseWitness(reader);
         }
@@ -137,6 +153,32 @@
 
             return DTO.CaseWitness(reader);
         }
+        public static async Task<List<CaseWitness>> RestoreCaseWitness(CaseWitness entry)
+        {
+            await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Edit);
+
+            // Run for its exceptions; a live row is reported as not found.
+            await CheckCaseWitness(entry, true);
+
+            string update = "";
+            string placeholders = "";
+            string _value = "";
+
+            _value = entry.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
+            placeholders += " AND EntryID=" + _value;
+
+            // Only the deletion flag and the update stamp are written; other values in entry are
+            // ignored.
+            update += ", IsDeleted=0";
+            _value = entry.UpdatedBy.ToString().valNull(true);
+            update += ", UpdatedBy=" + _value;
+            _value = entry.UpdatedOn.ToDateString().valNull();
+            update += ", UpdatedOn=" + _value;
+
+            SqlDataReader reader = await Utils.K("CaseWitness", update.Substring(2), placeholders.Substring(5).Replace("'null'", "null"));
+
+            return DTO.CaseWitness(reader);
+        }
         public static async Task<int> DeleteCaseWitness(CaseWitness entry)
         {
             await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Delete);
@@ -156,15 +198,16 @@
             return Status;
         }
         /// <summary>
-        /// Returns the stored row and throws when the update or delete must not go ahead; it needs
-        /// entry.EntryID and entry.SysRowVersion to be set.
+        /// Returns the stored row and throws when the update, delete or restore must not go ahead;
+        /// it needs entry.EntryID and entry.SysRowVersion to be set. With deleted = true only a
+        /// soft-deleted row is accepted, otherwise only a live one.
         /// </summary>
-        public static async Task<CaseWitness> CheckCaseWitness(CaseWitness entry)
-        {
-            List<CaseWitness> entries = await CaseWitness(entry.EntryID);
-
-            // Zero rows, which includes soft-deleted ones, or more than one row is reported as not
-            // found.
+        public static async Task<CaseWitness> CheckCaseWitness(CaseWitness entry, bool deleted = false)
+        {
+            List<CaseWitness> entries = await CaseWitness(entry.EntryID, deleted);
+
+            // Zero rows, which includes a row in the other deletion state, or more than one row is
+            // reported as not found.
             if (entries == null || entries.Count != 1)
             {
                 throw new Exception("The record could not be found.");
